While the player holds the stamp over Toto's mouth, nothing shows that the hold is counting, and if the pointer misses the mouth for a single frame the whole wait starts again. For a young player with an unsteady finger this looks as if the stamp does not work.

The hold should survive brief slips, with a tunable tolerance, and the dragged stamp should visibly squeeze as the hold advances and ease back when it is given up. Scenes should be able to learn when a hold starts, when it is abandoned and how far along it is. An unbroken hold should take as long as today.

The mouth check today is a timer local to CheckOnTotoMouthCoroutine. Each frame it asks IsOnTotoMouth, adds Time.deltaTime to elapsedTime when the answer is yes, and sets elapsedTime to 0 when the answer is no. Once the timer reaches triggerOnMouthTime the loop ends and OnStampOnMouth fires. That is all the state there is, and it lives and dies inside the coroutine.

Two problems come from that. The first is that a single negative answer costs everything. The second is that nobody outside the loop can tell a hold is happening: no event marks its start, nothing says it was lost, and the stamp itself looks the same at 0 seconds as it does just before the event. A player who slips for one frame simply waits longer, with no clue why.

An example with frames of 0.05 s and triggerOnMouthTime at 0.5 makes it concrete. The pointer stays on the mouth for eight frames, so elapsedTime is about 0.4, then misses for one frame, then returns for two. Under the present lines the miss sets the timer to 0 and the two later frames bring it to about 0.1, so the player still needs roughly eight more. With the tolerance in place the miss adds 0.05 to a separate off-mouth timer, which is below 0.15, so the 0.4 is kept and the two later frames bring it to about 0.5, at which point the hold completes.

The same numbers with a longer absence show the other side. If the pointer is away for four frames, about 0.2 s, the off-mouth timer passes mouthGraceTime, the elapsed time goes to 0 and the hold is reported as abandoned. So leaving the mouth on purpose still loses the hold; only short slips are forgiven. Time spent off the mouth never counts towards the trigger, so the tolerance cannot complete a hold by itself.

I consider letting the elapsed time drain slowly instead of freezing it and then dropping it. That needs a second rate to tune, and it lets somebody sweep back and forth across the mouth and still build up a full hold. Freezing for a short window keeps the meaning of the current rule, a continuous hover, and only loosens what continuous means. Setting mouthGraceTime to 0 gives the strict rule back, because the comparison is greater than or equal and the first missed frame already satisfies it.

For scenes, I want a small contract rather than a stream of notifications. OnStampEnterMouth opens a hold, and exactly one of OnStampOnMouth or OnStampLeaveMouth closes it. Both new events reuse StampToStickDelegate, so a scene subscribes to them the way it already does to the others. How far the hold has gone is a readable value, mouthProgress, from 0 to 1. It changes nearly every frame during a hold, so polling suits it better than an event would.

The contract has to hold however the drag finishes. A hold can be cut short by a slip, by the end of the drag, or by DeactivateDraggableStamp, which stops the coroutines outright. All three go through one method, ReleaseMouthHold, which clears the progress and reports the leave only if a hold is open. In HandleOnDragEnd I call it ahead of OnStampStopDrag, so a listener hears the leave inside the drag it belongs to and not after it.

Completion needs care because the scene calls DeactivateDraggableStamp itself, quite probably from its OnStampOnMouth handler. If the hold were still open at that moment, a successful stamping would also be reported as abandoned. So the coroutine closes the hold before it raises OnStampOnMouth, and ReleaseMouthHold then only resets the progress. If no handler blocks the drag, mouthProgress stays at 1 until the drag ends, and the stamp stays squeezed with it.

The handler for OnStampEnterMouth could also block dragging. StopAllCoroutines called from inside a running coroutine does not interrupt it on the spot; the body carries on to its next yield. I therefore update the timers and mouthProgress first and raise the enter event last in that branch, so nothing writes stale progress after the hold has been released. ReleaseMouthHold follows the same idea and settles its state before calling out.

For the visible part, the whole draggable object shrinks towards pressedScale, 0.85 of its starting size, in step with the progress. At progress 0.8 the target is 0.88 of the starting size. I choose to squeeze rather than grow because a shrinking object cannot cover more of the mouth than it did before, and a collider in front of the mouth may well block the pointer check. It also reads as pressing a stamp down.

The scale is eased in Update, which is empty at present, and not in the coroutine. The easing has to go on after the coroutines are stopped, otherwise an abandoned stamp would freeze half squeezed. Update moves the shown amount towards mouthProgress at a rate set by pressEaseTime and writes the scale only while the two differ, so an idle stamp's scale is left alone. With the default of 0.15 s the shown amount can move faster than a 0.5 s hold fills, so the squeeze keeps up with the progress, and a full squeeze relaxes over about 0.15 s.

The starting scale is recorded next to the starting position and rotation, and everything is multiplied from it, so an object whose scale is not 1 keeps its proportions. Reset snaps the squeeze to nothing instead of easing it, matching how it puts position and rotation back at once. ReleaseMouthHold itself never writes the scale. That matters because blocking the drag could happen before the starting scale is known, and a write then would collapse the object to zero.

An unbroken hold keeps its timing. The first frame on the mouth still counts its Time.deltaTime, the loop condition is the same, and the event still comes when the loop exits. A triggerOnMouthTime of 0 never enters the loop, so the division for the progress is never reached with a zero divisor and OnStampOnMouth fires straight away without an enter event. The box coroutine has no part in this and I leave it alone.

A test should pin down an unbroken hold giving one enter, one OnStampOnMouth and no leave; a slip shorter than mouthGraceTime keeping mouthProgress; a longer one giving a single leave and progress 0; and a drag ended in mid-hold reporting the leave before the stop. It should also check that mouthGraceTime at 0 restarts on the first missed frame, and that Reset brings the scale back exactly. The feel of 0.15 s and 0.85 still has to be checked on a touch screen, which is why they are public fields like triggerOnMouthTime.

@@ -3,8 +3,11 @@
  * component's start and end events and stores the starting pose. During a drag, two coroutines
  * raycast from the pointer each frame. One fires OnStampOnMouth after the pointer stays over a
  * TotoMouth for triggerOnMouthTime; the other fires OnStampOnDeliverable on each frame the pointer
- * is over a BoxToStamp. GenerateStamp creates the child Stamp and Reset removes it, and the
- * colliders are switched together to allow or block dragging.
+ * is over a BoxToStamp. Slips off the mouth shorter than mouthGraceTime do not break the hold,
+ * and the stamp is squeezed towards pressedScale while the hold advances. OnStampEnterMouth opens
+ * a hold, and either OnStampOnMouth or OnStampLeaveMouth closes it. GenerateStamp creates the
+ * child Stamp and Reset removes it, and the colliders are switched together to allow or block
+ * dragging.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 	public event StampToStickDelegate 	OnStampStartDrag;
 	public event StampToStickDelegate 	OnStampStopDrag;
 	
+	// A hold on the mouth starts with OnStampEnterMouth. It ends with OnStampOnMouth when it lasts
+	// long enough, or with OnStampLeaveMouth when it is given up, never with both.
+	public event StampToStickDelegate 	OnStampEnterMouth;
+	public event StampToStickDelegate 	OnStampLeaveMouth;
+	
 	public Stamp 			stampPrefab;
 	public Animation		stampParent;
 
@@ -27,10 +35,30 @@
 	
 	Vector3					initialPosition;
 	Quaternion				initialRotation;
+	Vector3					initialScale;
+	
+	// True between OnStampEnterMouth and the event that closes the hold.
+	bool					isHoldingOnMouth;
+	
+	// Squeeze currently shown, from 0 (none) to 1 (pressedScale). It follows mouthProgress.
+	float					pressAmount;
 	
 	public Stamp 	stamp { get; private set; }
 
 	public float 	triggerOnMouthTime 	= 0.5f;
+	
+	// How long the pointer may slip off the mouth before the hold is lost. With 0, the first
+	// frame off the mouth loses it.
+	public float 	mouthGraceTime 		= 0.15f;
+	
+	// Size of the stamp at the end of a hold, relative to its size at Start.
+	public float 	pressedScale 		= 0.85f;
+	
+	// Time the squeeze takes to go from nothing to full, or back, when it has to catch up.
+	public float 	pressEaseTime 		= 0.15f;
+	
+	// How far the current hold on the mouth has gone, from 0 to 1.
+	public float 	mouthProgress { get; private set; }
 	
 	void Start ()
 	{
@@ -76,6 +104,9 @@
 		
 		transform.position 	= initialPosition;
 		transform.rotation 	= initialRotation;
+		
+		// The squeeze is dropped at once, like the pose, instead of being eased out.
+		ApplyPress(0f);
 	}
 
     public void StartHint ()
@@ -127,8 +158,10 @@
 		
 		dragComponent.colliders[0].enabled = false;
 		
-		// Also stops the raycast coroutines if a drag is under way.
+		// Also stops the raycast coroutines if a drag is under way, so a hold they were timing
+		// has to be closed here.
 		StopAllCoroutines();
+		ReleaseMouthHold();
 	}
 	
 	void HandleOnDragStart (Drag drag)
@@ -146,6 +179,9 @@
 	
 	void HandleOnDragEnd (Drag drag)
 	{
+		// Closed first, so that OnStampLeaveMouth comes before OnStampStopDrag.
+		ReleaseMouthHold();
+		
 		if(OnStampStopDrag != null)
 			OnStampStopDrag(this);
 		
@@ -154,24 +190,43 @@
 	
 	IEnumerator CheckOnTotoMouthCoroutine ()
 	{
-		float elapsedTime = 0f;
-		
-		// Hovering must be continuous, because leaving the mouth resets the timer. Example: with
-		// triggerOnMouthTime 0.5 and frames of about 0.0167 s, about 30 frames in a row over the
-		// mouth fire the event.
+		float elapsedTime 	= 0f;
+		float offMouthTime 	= 0f;
+		
+		// Only time spent over the mouth counts. A slip shorter than mouthGraceTime pauses the
+		// timer, a longer one resets it. Example: with triggerOnMouthTime 0.5 and frames of about
+		// 0.0167 s, about 30 frames over the mouth fire the event, even if a few frames in between
+		// miss it.
 		while(elapsedTime < triggerOnMouthTime)
 		{
 			if(IsOnTotoMouth())
 			{
-				elapsedTime += Time.deltaTime;
-			}
-			else
-			{
-				elapsedTime = 0f;
-			}
+				elapsedTime 	+= Time.deltaTime;
+				offMouthTime 	= 0f;
+				mouthProgress 	= Mathf.Clamp01(elapsedTime / triggerOnMouthTime);
 				
+				// Last in this branch, because a handler may block the drag, and the code up to
+				// the next yield still runs after that.
+				BeginMouthHold();
+			}
+			else if(isHoldingOnMouth)
+			{
+				offMouthTime += Time.deltaTime;
+				
+				if(offMouthTime >= mouthGraceTime)
+				{
+					elapsedTime = 0f;
+					ReleaseMouthHold();
+				}
+			}
+			
 			yield return null;
 		}
+		
+		// The hold is closed before the event, so a handler that blocks the drag does not cause
+		// OnStampLeaveMouth as well. The progress stays at 1 until the drag ends or is blocked.
+		isHoldingOnMouth 	= false;
+		mouthProgress 		= 1f;
 		
 		// Reached once per drag, because the coroutine ends right after.
 		if(OnStampOnMouth != null)
@@ -192,6 +247,33 @@
 		}
 	}
 	
+	void BeginMouthHold ()
+	{
+		// Called on every frame over the mouth, but only the first one opens the hold.
+		if(isHoldingOnMouth)
+			return;
+		
+		isHoldingOnMouth = true;
+		
+		if(OnStampEnterMouth != null)
+			OnStampEnterMouth(this);
+	}
+	
+	// Gives up the hold, if there is one, and lets the squeeze ease out. After a completed hold it
+	// only clears the progress.
+	void ReleaseMouthHold ()
+	{
+		mouthProgress = 0f;
+		
+		if(!isHoldingOnMouth)
+			return;
+		
+		isHoldingOnMouth = false;
+		
+		if(OnStampLeaveMouth != null)
+			OnStampLeaveMouth(this);
+	}
+	
 	bool IsOnTotoMouth ()
 	{
 		RaycastHit hit;
@@ -229,9 +311,32 @@
 	{
 		initialPosition 	= transform.position;
 		initialRotation 	= transform.rotation;
+		initialScale 		= transform.localScale;
 	}
 	
 	void Update ()
 	{
+		EasePress();
+	}
+	
+	// Runs from Update and not from the drag coroutines, because the squeeze still has to ease out
+	// after those are stopped.
+	void EasePress ()
+	{
+		// The scale is left alone while there is nothing to catch up with.
+		if(pressAmount == mouthProgress)
+			return;
+		
+		float step = 1f;
+		if(pressEaseTime > 0f)
+			step = Time.deltaTime / pressEaseTime;
+		
+		ApplyPress(Mathf.MoveTowards(pressAmount, mouthProgress, step));
+	}
+	
+	void ApplyPress (float amount)
+	{
+		pressAmount = amount;
+		transform.localScale = initialScale * Mathf.Lerp(1f, pressedScale, pressAmount);
 	}
 }
